A person's login is held as separate values: terminal, host terminal, host process and application. When an employee has no status record, the first three are dropped silently while the application is still kept, so a login can end up half recorded and the calling code never finds out.

Internal code needs to record a login in one step that stores all four values or none and says which happened, to clear a login in one step, and to ask whether a person is logged on. A login without a terminal should be refused as a bad argument. The existing properties must behave as they do now.

The login data lives in two places. `_Terminal`, `_HostTerminal` and `_HostProcess` all go through `_EmployeeData.DefinedEmployeeStatus`, which may be null, while `_Application` writes `ApplicationType` straight on `_EmployeeData`. The comment in `_Terminal` states the rule for the first three: with no status record the getters give empty or 0 and the setters do nothing. That rule suits a single property, but it works badly for a login, which is really one event made of four values.

Take an employee whose `DefinedEmployeeStatus` is null, and a caller that sets `_Terminal` to "DISP04", `_HostTerminal` to "HOST1", `_HostProcess` to 4120 and `_Application` to "Workstation". Today the first three assignments fall through their null checks, and the fourth lands in `ApplicationType`. Reading back gives an empty terminal, an empty host terminal, 0 for the process, and an application that claims somebody logged in. Nothing tells the caller that this happened.

With the new method, the same four values passed to `_BeginLogin` return false, and `ApplicationType` keeps whatever it held before. For an employee who does have a status record, the call stores "DISP04", "HOST1", 4120 and "Workstation" and returns true. `_IsLoggedOn` then reads true, because it simply asks whether `_Terminal` is non-empty.

I considered making the individual setters throw when the record is missing. That would surface the problem, but it would also break any code that relies on the silent behaviour the comment documents, and it would still leave the caller to put the four writes in a safe order. Creating a missing status record is no better: I would need to know how such records are built and saved, and that decision probably belongs to the data layer. Returning a bool leaves the choice with the caller, who can create the record, warn the user or carry on.

The all-or-nothing promise depends on the method and the setters agreeing about when a write counts. So I want one statement of that condition, `_HasLoginStatus`, and I want the three existing properties to use it in place of their own null comparisons. If the rule ever changes, the check in `_BeginLogin` and the checks in the setters then change together. The results of those properties do not move: a missing record still reads as empty, empty and 0, and writes to it are still ignored.

The terminal needs one more decision. The `_Terminal` setter turns null into an empty string, so a login recorded with no terminal would return true and yet leave `_IsLoggedOn` false. That contradiction is worth refusing outright, so `_BeginLogin` throws an `ArgumentException` naming `terminal` when it is null or empty. I make that check before looking at the status record, so a faulty call fails the same way for every employee. The host terminal, host process and application may all be null, since a person may well log in without a separate host; the two strings are then stored as empty and the process as null.

Clearing is simpler. `_EndLogin` assigns null to all four properties and lets the setters do their usual conversion. For an employee with a status record this leaves empty strings and a null process. Without one, the three status values have nowhere to go and only the application is emptied, which is useful because it cleans up a leftover from the half-recorded case above. It therefore needs no return value, and calling it twice does no harm. After a clear, `_HostProcess` reads null when the record exists but 0 when it does not. That difference is already in the getter, so `_IsLoggedOn` looks at the terminal and never at the process.

If somebody is already logged on, `_BeginLogin` replaces the earlier login. Refusing a second login is a policy question, and the caller can apply it by asking `_IsLoggedOn` first. Nor does the method roll back if one of the data object's own setters throws halfway; these look like plain assignments, and I expect the surrounding save to deal with such a failure, though that still has to be checked.

`Person` derives from `PersonBase`, so everything I add is inherited there. I keep the new members internal with the leading underscore used by their neighbours, which makes a clash with a name in `Person` unlikely and leaves the public surface alone. Existing code that sets the four properties one by one continues to work and can move over gradually.

Tests should cover an employee with a status record and one without. With the record, I would check that all four values read back, that the result is true, and that `_IsLoggedOn` turns false again after `_EndLogin`. Without it, the key assertion is that a previously stored application survives a refused login. A null and an empty terminal should each throw and leave the stored values as they were. Finally, the single properties deserve a check that a missing record still gives empty, empty and 0.

@@ -244,6 +244,15 @@
         #region Logging Info
 
         /// <summary>
+        /// True if this employee has a status record, which is where the terminal and
+        /// host details of a login are kept.
+        /// </summary>
+        internal bool _HasLoginStatus
+        {
+            get { return _EmployeeData.DefinedEmployeeStatus != null; }
+        }
+
+        /// <summary>
         /// The network name of the terminal this person is curerntly logged into
         /// </summary>
         internal string _Terminal
@@ -252,13 +261,13 @@
             {
                 // With no status record, the getters return empty or 0 and the setters silently do
                 // nothing.
-                return _EmployeeData.DefinedEmployeeStatus == null
+                return !_HasLoginStatus
                            ? string.Empty
                            : _EmployeeData.DefinedEmployeeStatus.TerminalInUse;
             }
             set
             {
-                if (_EmployeeData.DefinedEmployeeStatus != null)
+                if (_HasLoginStatus)
                 {
                     _EmployeeData.DefinedEmployeeStatus.TerminalInUse = value ?? string.Empty;
                 }
@@ -272,13 +281,13 @@
         {
             get
             {
-                return _EmployeeData.DefinedEmployeeStatus == null
+                return !_HasLoginStatus
                            ? string.Empty
                            : _EmployeeData.DefinedEmployeeStatus.RemoteTerminalInUse;
             }
             set
             {
-                if (_EmployeeData.DefinedEmployeeStatus != null)
+                if (_HasLoginStatus)
                 {
                     _EmployeeData.DefinedEmployeeStatus.RemoteTerminalInUse = value ?? string.Empty;
                 }
@@ -294,13 +303,13 @@
             {
                 // A missing status record yields 0, not null, even though the property type is
                 // nullable.
-                return _EmployeeData.DefinedEmployeeStatus == null
+                return !_HasLoginStatus
                            ? 0
                            : _EmployeeData.DefinedEmployeeStatus.RemoteProcessInUse;
             }
             set
             {
-                if (_EmployeeData.DefinedEmployeeStatus != null)
+                if (_HasLoginStatus)
                 {
                     _EmployeeData.DefinedEmployeeStatus.RemoteProcessInUse = value;
                 }
@@ -324,6 +333,48 @@
                     _EmployeeData.ApplicationType = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a terminal is recorded for this person.
+        /// </summary>
+        internal bool _IsLoggedOn
+        {
+            get { return !string.IsNullOrEmpty(_Terminal); }
+        }
+
+        /// <summary>
+        /// Records all the details of a login together, replacing any earlier login.
+        /// </summary>
+        /// <returns>False, with nothing recorded, if there is no status record</returns>
+        internal bool _BeginLogin(string terminal, string hostTerminal, int? hostProcess, string application)
+        {
+            if (string.IsNullOrEmpty(terminal))
+            {
+                throw new ArgumentException("A login needs a terminal.", "terminal");
+            }
+            // The application is kept outside the status record, so check before writing
+            // anything or a login could be half recorded.
+            if (!_HasLoginStatus)
+            {
+                return false;
+            }
+            _Terminal = terminal;
+            _HostTerminal = hostTerminal;
+            _HostProcess = hostProcess;
+            _Application = application;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all the details of a login together.
+        /// </summary>
+        internal void _EndLogin()
+        {
+            _Terminal = null;
+            _HostTerminal = null;
+            _HostProcess = null;
+            _Application = null;
         }
         #endregion
 
